Once a tool has been picked up there is no way to change your mind: letting go always uses it on whatever it points at. Please let the player call a held tool off with the alternate press, so that it goes back to its place unused. Letting go of a tool normally must keep working as it does today. This matters because a wrong pickup currently forces a use.

At the moment a held tool has only one ending in this control. When the pointer is released and `selectedTool` is set, `ExecuteTool` is called unconditionally and `ClearToolSelection` follows. While the pointer is held, the tool branch moves the tool and looks for what is under it, and it never looks at `InputState.altPress`. A player who grabs the wrong tool can only try to let go where it does no harm, and whether such a spot exists depends on what `ExecuteTool` does there.

The means of putting a tool back already exists. `ClearToolSelection` calls `ReturnTool` and sets `selectedTool` to null without executing anything, so a cancel is mostly a matter of reaching it by another route. I use the alternate press because it has no meaning for a tool today. Cancelling on `InputState.clicked` is tempting, but it would alter what a quick ordinary release does, and that has to stay. I keep the cancel in its own small private method instead of widening `ClearToolSelection`, because that one is public and also ends a normal use, and its behaviour should not shift for whoever calls it.

Before the tool goes home I set its `PieceUnder` to null. The targeting code starts from a null piece on every held frame, so null is a value the tool already has to accept, and it probably also drops any marking on the piece. I leave `CoordUnder` alone: I don't know what its empty value should be, and an ordinary release leaves it as it is too. The next held frame should overwrite it, though it is worth checking that a very short press after a cancel does not act on an old cell.

Take a held frame with `altPress` equal to 1 and a tool selected. Today the tool just follows the pointer, and the later release executes it. With the change, that frame returns the tool and leaves the method before any moving or targeting, so `selectedTool` is null and the later release finds no tool to run. With `altPress` at 0, the held frame moves and targets as before, and the release executes and then returns the tool. There is also the frame in which the release and the alternate press coincide. The held branch may never see that press, so the release has to check it as well, and I let the cancel win there, since an unwanted use is worse than having to pick the tool up again.

A test should pin down that an alternate press during the hold gives one `ReturnTool` and no `ExecuteTool`, even after the pointer is finally released. It should also cover the coinciding frame, and a plain release that still executes exactly once. `ReturnTool` presumably does not touch the number of uses left, but that should be confirmed by comparing `ToolCount` before and after a cancel.

@@ -80,6 +80,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the held tool back without running it. Its target piece is dropped first, so the tool
+	/// does not keep pointing at a piece on its way home. Call only while a tool is held.
+	/// </summary>
+	private void CancelTool()
+	{
+		selectedTool.PieceUnder = null;
+		ClearToolSelection();
+	}
+
 	public void ProcessInput()
 	{
 		if (InputState.primPress == -1)
@@ -185,6 +195,14 @@
 		}
 		else if (selectedTool != null)
 		{
+			// The alternate press rotates a held piece, but calls off a held tool. The rest of the
+			// hold and its release then find nothing selected.
+			if (InputState.altPress == 1)
+			{
+				CancelTool();
+				return;
+			}
+
 			selectedTool.SetSelectedLocalPosition(GameRoot.Instance.GetMouseLocalPos());
 
 			// Find out what is under the tool
@@ -211,11 +229,19 @@
 	{
 		game.InlayShape.Painter.ClearHighlight();
 
-		// A held tool runs before any piece handling, then returns and is deselected.
+		// A held tool runs before any piece handling, then returns and is deselected. An alternate
+		// press in the same frame as the release still cancels it.
 		if (selectedTool != null)
 		{
-			selectedTool.ExecuteTool();
-			ClearToolSelection();
+			if (InputState.altPress == 1)
+			{
+				CancelTool();
+			}
+			else
+			{
+				selectedTool.ExecuteTool();
+				ClearToolSelection();
+			}
 		}
 
 		if (selectedPiece != null)
